The relay treats a connection as dead whenever its socket polls readable. That is also the case when data is simply waiting to be read. A busy service can therefore be reported as missing. QUERY_SERVICE can permanently unbind a consumer's ServiceID, and the sweep on each new accept closes live clients.

There is a second gap. A peer that really disconnects stays in the connection list, and OnLostConnection is not raised until some other client connects. Stop leaves every accepted connection open and unreported.

Closed connections should be recognised correctly, removed and reported as soon as their read ends, and all closed and reported on Stop, each exactly once.

Every "is this connection still alive" decision in the relay uses the same expression: clientSocket.Poll(1, SelectMode.SelectRead). The comment in CheckClientConnections already admits what that means. The poll is true when the peer has closed or reset the socket, but it is also true when bytes are simply waiting. The same test appears in CheckClientConnections, ForceCloseMozilla, QueryService, CheckIfFlashRequest, ForwardSendBack, ForwardRecieve and BrowserClose. So each of these treats "has unread data" as "gone".

That is not a rare timing accident. OnDataReceived holds syncObject for the whole dispatch of one message. While it runs, no new read completes for any other connection, so data from a chatty service piles up in the kernel and Available rises above zero. Take a consumer whose ServiceID points at such a service, and which sends "QUERY_SERVICE:" at that moment. QueryService finds the service, Poll returns true, and the reply is "QUERY_SERVICE:0". Worse, the consumer's ServiceID is cleared, so every later forward from that consumer gets ERROR_NO_SERVICE_FOUND even though the service never went away. ForwardSendBack and ForwardRecieve drop the message in the same situation. CheckClientConnections, which runs on every accept, shuts down and closes any client that happens to have unread bytes when someone else connects.

The second weakness is on the other side. When a peer really closes, EndReceive returns zero, and the only effect is that no new read is posted. The connection stays in Connections, and OnLostConnection is raised only when CheckClientConnections next runs, which means only when another client connects. A failed read, such as a reset, takes the SocketException path: it is logged and nothing else happens. Stop closes the listening socket and the ServiceMonitor socket, and its own comment says accepted connections are not closed, so they are never reported either.

I want one definition of "closed", used everywhere. A connection counts as closed when Poll with SelectRead is true and Available is zero. A socket that is readable but has nothing to read has reached end of stream or has been reset, while a readable socket with bytes waiting is alive. A socket that throws ObjectDisposedException or SocketException while being asked also counts as closed. That last point matters in the sweep: today a disposed socket in the list makes Poll throw out of CheckClientConnections. OnClientConnect catches that as ObjectDisposedException, so the newly accepted connection is never added. I put this test in a static helper, IsConnectionClosed, and replace all seven poll expressions with it, keeping each call site's polarity. `!Poll(...)` becomes `!IsConnectionClosed(...)`, and `Poll(...)` becomes `IsConnectionClosed(...)`. With the example above, the service polls readable but has, say, 20 bytes available. The helper returns false, the reply is "QUERY_SERVICE:1", and the ServiceID survives.

One alternative the code suggests is to keep the poll and trust the per-connection read loop alone to notice closure. But QueryService, the forwarders and the Flash and Firefox checks need an answer right now about some other connection, so they still need a correct point-in-time test. Another alternative is to check clientSocket.Connected. That property only reflects the last operation, so it would not catch a peer that has closed since then. A shut-down socket polls readable with nothing available, so the new test sees it as closed.

For prompt removal, I add DropConnection. It takes lock(this), waits on the connection-list flag the same way OnClientConnect does, takes the static lock through LockUnLockConnection, and removes the connection from Connections. It raises the event and closes the socket only if Remove returned true. That is what makes "reported once" hold. CheckClientConnections, DropConnection and the new Stop cleanup all work on the list under lock(this), so whichever gets there first takes the connection out, and the others no longer find it. The lock order is lock(this) before the static lock, the same order OnClientConnect uses. Message handlers hold the static lock only inside OnDataReceived and release it in finally before DropConnection could run, so no new cycle appears.

OnDataReceived calls DropConnection in two cases. The first is the new else branch for bytesRead of zero. The second is when EndReceive itself throws SocketException. I wrap only EndReceive in its own try and rethrow, so the existing catch still logs as before, including its exception for error code 64. Catching around the whole body would be wrong. A SocketException can also come from SendData to a different connection inside SendBackMessage, and that must not drop the sender. ObjectDisposedException from EndReceive is left alone, because it means the socket was closed by the relay itself, and the closer already removed it.

The event-and-close step is shared. The old sweep raised OnLostConnection, then called Shutdown and Close, inside one try with an empty catch. So a handler that threw, or a Shutdown that threw on a socket already reset, skipped Close and leaked the handle. CloseAndNotify does the same three steps but guards each one separately, so Close always runs. CheckClientConnections keeps its rebuild-the-list structure, its null assignment, its list replacement and its GC.Collect, and only delegates the per-connection handling.

Stop gains CloseAllConnections after the existing listening-socket block. It swaps Connections for an empty list under both locks, then closes and reports every connection it took out, outside the locks. Closing them ends their pending reads. Those callbacks may land in DropConnection, which then finds nothing to remove, so there is no second report. CloseAndNotify swallows its own errors, so Stop's existing catch-and-rethrow is not triggered by a bad client socket. The comment in Stop that says accepted connections are not closed becomes false and is rewritten.

Several comments have to follow the behaviour. The OnLostConnection summary currently says the event is raised for connections CheckClientConnections found closed. It now lists the read ending or failing, the sweep, and Stop. The sweep comment about unread data counting as dropped goes away. The zero-byte comment in OnDataReceived no longer says the dead connection waits for the sweep. ForceCloseMozilla's note about when the shut-down service leaves the list now mentions the read ending as well as the sweep.

Some edge cases remain. A peer that sends a final fragment and then closes may leave text in receivedTextSB that was never dispatched, because Available was non-zero at the last read. When the zero-byte read arrives, that text is discarded along with the connection, which is no worse than today. A readable socket with bytes waiting whose peer has already closed looks open to IsConnectionClosed, but its read loop consumes the bytes and then sees zero, so it is dropped at that point. OnLostConnection handlers now run on the receiving thread while syncObject is held, not only during an accept. Handlers that block for a long time would delay message processing. I take that as acceptable, since they already ran under lock(this) during accepts.

ServiceMonitor iterates Connections under the static lock. DropConnection and CloseAllConnections take that lock before touching the list, so its enumeration should not be disturbed. I still have to check that it does not keep a reference to the list object across calls, since CloseAllConnections replaces the field just as CheckClientConnections does.

Tests should pin down the following. When a client connects and then disconnects with no further accept, its ClientID appears in the lost list promptly. A service that keeps sending while a consumer asks QUERY_SERVICE still answers 1 and stays bound. A connection with pending unread data survives a new client's accept. After Stop, every connection still open is reported exactly once. A client that disconnects just before Stop is not reported twice.

@@ -71,8 +71,10 @@
         /// </summary>
         public event OnLostConnectionHandler OnLostConnection;
         /// <summary>
-        /// Gets the ClientID and ServiceID of a connection that CheckClientConnections found
-        /// closed, just before its socket is shut down.
+        /// Gets the ClientID and ServiceID of a connection that has been found closed, just before
+        /// its socket is shut down. This happens when its read ends or fails, when
+        /// CheckClientConnections sweeps the list, and for every remaining connection in Stop.
+        /// Each connection is reported once.
         /// </summary>
         public delegate void OnLostConnectionHandler(string clientID, string serviceID);
 
@@ -273,9 +275,11 @@
                 {
                     this.serverSocket.Close();
                     // The ServiceMonitor socket is closed only when the listening socket exists.
-                    // Connections that were already accepted are not closed here.
                     this.cvistaService.CloseClientVistaSocket();
                 }
+                // Connections that were already accepted are closed as well, and each one is
+                // reported through OnLostConnection after the list has been emptied.
+                CloseAllConnections();
                 #endregion
             }
             catch (System.Exception ex)
@@ -397,28 +401,17 @@
                 openConnections = new List<SocketConnection>();
                 for (int i = 0; i < Connections.Count; i++)
                 {
-                    // Poll with SelectRead returns true when data is waiting or the peer has
-                    // closed or reset the connection, and both cases count as dropped here. A
-                    // connection that has unread incoming data at that moment is therefore closed
-                    // too.
-                    if (!Connections[i].clientSocket.Poll(1, SelectMode.SelectRead))
+                    // Only a connection whose peer has closed or reset it counts as dropped; one
+                    // that merely has unread incoming data at that moment is kept.
+                    if (!IsConnectionClosed(Connections[i]))
                     {
                         openConnections.Add(Connections[i]);
                     }
                     else
                     {
                         //Raise the events, if any subscribers.
-                        try
-                        {
-                            // Any exception from a handler, Shutdown or Close is swallowed, so one
-                            // failing socket does not stop the sweep of the rest of the list.
-                            if (this.OnLostConnection != null)
-                                this.OnLostConnection(Connections[i].ClientID, Connections[i].ServiceID);
-                            Connections[i].clientSocket.Shutdown(SocketShutdown.Both);
-                            Connections[i].clientSocket.Close();
-                            Connections[i] = null;
-                        }
-                        catch { }
+                        CloseAndNotify(Connections[i]);
+                        Connections[i] = null;
                     }
                 }
                 // Replaces the field with a new list object, so only the connections kept above
@@ -430,6 +423,107 @@
         }
 
         /// <summary>
+        /// Tells whether the peer of a connection has closed or reset it. Poll with SelectRead is
+        /// also true while data is waiting, so a readable socket counts as closed only when it
+        /// has no bytes available. A disposed socket, or one that reports an error when asked,
+        /// counts as closed.
+        /// </summary>
+        private static bool IsConnectionClosed(SocketConnection connection)
+        {
+            try
+            {
+                Socket socket = connection.clientSocket;
+                return socket.Poll(1, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnLostConnection for a connection that has left the list, then shuts its socket
+        /// down and closes it. Any exception from a handler, Shutdown or Close is swallowed on its
+        /// own, so the socket is still closed when an earlier step fails and one failing socket
+        /// does not stop the caller from handling the rest.
+        /// </summary>
+        private void CloseAndNotify(SocketConnection connection)
+        {
+            try
+            {
+                if (this.OnLostConnection != null)
+                    this.OnLostConnection(connection.ClientID, connection.ServiceID);
+            }
+            catch { }
+            try
+            {
+                connection.clientSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch { }
+            try
+            {
+                connection.clientSocket.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes a connection whose read has ended or failed from Connections straight away and
+        /// reports it. Does nothing when the connection has already left the list, so each
+        /// connection is reported once.
+        /// </summary>
+        private void DropConnection(SocketConnection connection)
+        {
+            bool removed;
+            lock (this)
+            {
+                while (IsConnectionListLocked())
+                    Thread.Sleep(100);
+                try
+                {
+                    LockUnLockConnection(true);
+                    removed = Connections.Remove(connection);
+                }
+                finally
+                {
+                    LockUnLockConnection(false);
+                }
+            }
+            if (removed)
+                CloseAndNotify(connection);
+        }
+
+        /// <summary>
+        /// Empties Connections and closes and reports every connection that was still in it.
+        /// Reads that end because of this find nothing left to remove.
+        /// </summary>
+        private void CloseAllConnections()
+        {
+            List<SocketConnection> remaining;
+            lock (this)
+            {
+                while (IsConnectionListLocked())
+                    Thread.Sleep(100);
+                try
+                {
+                    LockUnLockConnection(true);
+                    remaining = Connections;
+                    Connections = new List<SocketConnection>();
+                }
+                finally
+                {
+                    LockUnLockConnection(false);
+                }
+            }
+            foreach (SocketConnection connection in remaining)
+                CloseAndNotify(connection);
+        }
+
+        /// <summary>
         /// Data Recieceive Callback. Reset the states.
         /// </summary>
         /// <param name="packetData">Message Received State</param>
@@ -467,10 +561,19 @@
             {
                 string receivedMessage = string.Empty;
                 SocketConnection packetData = (SocketConnection)result.AsyncState;
-                // A result of zero bytes means the peer closed. In that case no new read is
-                // posted, and the dead connection stays in the list until CheckClientConnections
-                // removes it.
-                int bytesRead = packetData.clientSocket.EndReceive(result);
+                // A failed read on this connection's own socket means it is gone, so it is dropped
+                // from the list and reported at once; the exception still reaches the logging
+                // below. Failures while sending to other connections do not drop the sender.
+                int bytesRead;
+                try
+                {
+                    bytesRead = packetData.clientSocket.EndReceive(result);
+                }
+                catch (SocketException)
+                {
+                    DropConnection(packetData);
+                    throw;
+                }
 
                 if (bytesRead > 0)
                 {
@@ -508,6 +611,13 @@
                         SendBackMessage(packetData, sReceivedMessage, bytesRead);
                     }
                 }
+                else
+                {
+                    // A result of zero bytes means the peer closed. No new read is posted, and
+                    // the connection is removed and reported straight away instead of waiting
+                    // for the next accept to sweep the list.
+                    DropConnection(packetData);
+                }
             }
             catch (SocketException se)
             {
@@ -647,9 +757,10 @@
                    && p.ClientType == SocketConnection.ConnectionTypes.Service
                     && p.MappingValue.Contains("controlClassName" + message.Substring(EXIT_MOZILLA_SERVICE.Length)));
 
-                // The socket is only shut down, not closed or removed; removal happens later in
-                // CheckClientConnections. True is sent even when no matching service was found.
-                if (service != null && !service.clientSocket.Poll(1, SelectMode.SelectRead))
+                // The socket is only shut down, not closed or removed; removal happens later, when
+                // its read ends or CheckClientConnections finds it closed. True is sent even when
+                // no matching service was found.
+                if (service != null && !IsConnectionClosed(service))
                 {
                     service.clientSocket.Shutdown(SocketShutdown.Both);
                 }
@@ -711,7 +822,7 @@
                      p => p.ClientType == SocketConnection.ConnectionTypes.Service
                       && !string.IsNullOrEmpty(p.ClientID)
                        && p.ClientID.Equals(packetData.ServiceID));
-                    if ((service == null) || service.clientSocket.Poll(1, SelectMode.SelectRead))
+                    if ((service == null) || IsConnectionClosed(service))
                     {
                         serviceAvailable = 0;
                         packetData.ServiceID = string.Empty;
@@ -748,7 +859,7 @@
                     // This second search matches on MappingValue alone and takes the first such
                     // connection in list order.
                     flashService = this.Connections.Find(conn => (conn.MappingValue == message.Substring(CHECK_FLASH.Length)));
-                    if (flashService != null && !flashService.clientSocket.Poll(1, SelectMode.SelectRead))
+                    if (flashService != null && !IsConnectionClosed(flashService))
                     {
                         bIsFlashRequest = true;
                     }
@@ -791,7 +902,7 @@
                             p => p.ClientType == SocketConnection.ConnectionTypes.Service
                              && !string.IsNullOrEmpty(p.ClientID)
                               && p.ClientID.Equals(packetData.ServiceID));
-                    if (serviceConnection != null && serviceConnection.clientSocket.Poll(1, SelectMode.SelectRead))
+                    if (serviceConnection != null && IsConnectionClosed(serviceConnection))
                         serviceConnection = null;
                     if (serviceConnection != null)
                     {
@@ -824,7 +935,7 @@
                    p => p.ClientType == SocketConnection.ConnectionTypes.Consumer
                     && !string.IsNullOrEmpty(p.ServiceID)
                      && p.ServiceID.Equals(packetData.ClientID));
-                if (consumerConnection != null && consumerConnection.clientSocket.Poll(1, SelectMode.SelectRead))
+                if (consumerConnection != null && IsConnectionClosed(consumerConnection))
                     consumerConnection = null;
                 if (consumerConnection != null)
                 {
@@ -954,7 +1065,7 @@
                 {
                     if (conns[i] != null)
                     {
-                        if (!conns[i].clientSocket.Poll(1, SelectMode.SelectRead))
+                        if (!IsConnectionClosed(conns[i]))
                         {
                             // Takes MappingValue from the 18th character onward of the first match
                             // that still polls as open, and appends it to the status marker. When
